UI images declared through ImageSinglePalette can only be fully opaque or have palette index 0 transparent. Artwork whose background colour sits in any other palette slot therefore cannot be shown with a see-through background unless someone reorders its palette first. Let whoever declares an image say which palette index should be transparent. An index that no 256-colour palette can hold, meaning anything outside 0 to 255, should be refused at the moment the image is declared. Existing declarations that only say whether the image is transparent must keep compiling and keep using index 0.

The class takes a path and a single boolean. When the boolean is true, create() calls setTransparentIndex(0) followed by setTransparentEnabled(true); when it is false, neither call is made. So the flag really answers two questions at once: whether the image has a transparent colour, and which one it is. The second answer is always the literal 0.

That works as long as every transparent bitmap keeps its background in slot 0. Nothing about a paletted image guarantees this, since the order of a palette depends on the tool that saved it. A bitmap with its background in slot 15 and a visible outline colour in slot 0 comes out wrong in two ways when declared transparent: the background is painted and the outline disappears. Declaring it opaque only cures the second fault. The only remedy left is to rework the artwork, although the palette API already accepts an index.

The natural place for the choice is the constructor, because that is where transparency is decided today and the image itself is only built later, in create(). I considered replacing the boolean with an integer where some negative value means opaque. That would break the callers: ImageUI declares its images with a plain true or false, for example "back.bmp" with false and "map_frame.bmp" with true. A bool does not convert to an int in C#, so a second constructor taking an int can sit beside the first without any ambiguity, and those declarations still bind to the one they use now.

A setter that changes the index after construction is the other option, and I do not want it. The index is consumed once, inside create(), so a call arriving after the image has been built would silently do nothing. Fixing the value at construction avoids that trap and keeps the declaration on one line.

Inside the class I keep isTransparent as the on/off switch and add a separate transparentIndex field, rather than encoding "none" as a special number. The condition in create() then stays as it is, and only the argument to setTransparentIndex changes from the literal to the field. The boolean constructor fills the field with a named default of 0. The new constructor chains to it with true and then stores its own index, so naming an index always implies transparency and nobody has to pass both facts.

Two examples show the effect. new ImageSinglePalette("map_frame.bmp", true) reaches setTransparentIndex(0) under the present lines, and under the new ones it reaches the same call with transparentIndex equal to 0. A declaration ending in 15 does not compile today, because an int is not accepted where a bool is expected; afterwards it stores 15, and create() calls setTransparentIndex(15) and then enables transparency. Passing 0 as an integer gives the same result as passing true.

The integer opens the door to nonsense values, so the new constructor checks the range. A palette addressed by one byte per pixel has slots 0 to 255, so -1 and 256 raise ArgumentOutOfRangeException while 0 and 255 pass. I would rather fail there than in create(), because the declaration is where the wrong number is written, whereas the image may be built much later. A bitmap may also have fewer than 256 colours, and an index beyond its own palette cannot be recognised before the file is read. What setTransparentIndex does with such a value still has to be checked; I leave that case to it instead of guessing at a rule here.

The comments need care as well, since several of them state index 0 as a fact. The summary at the top of the file and the remark beside the setTransparentIndex call would both become false, so they have to speak of the chosen index and mention 0 only as the default. The Japanese comment above create() speaks only of loading the palette image, so it is a good place to add that the designated colour becomes transparent.

A test should pin down the compatible side first: true leads to index 0 with transparency enabled, and false leaves both setters uncalled. Then it should cover the new side, with an index such as 15 arriving unchanged at the paletted image, the bounds 0 and 255 accepted, and -1 and 256 rejected at construction. Since create() is protected, the first group probably needs a small subclass or a real bitmap from the resources, while the range checks need nothing but the constructor.

@@ -1,6 +1,7 @@
 /*
  * Supplies palette-indexed UI images read from the "ui/" resource folder, loaded only when ImageUI
- * first needs them, with palette index 0 optionally made transparent.
+ * first needs them, with one palette index optionally made transparent. That index is 0 unless the
+ * declaration of the image names another one.
  */
 using System;
 using java.io;
@@ -11,14 +12,38 @@
     public class ImageSinglePalette : ImageUI
     {
         
+        /// <summary>
+        /// Declares an image that is either opaque or transparent at palette index 0.
+        /// </summary>
+        /// <param name="path">File name relative to the "ui/" folder.</param>
+        /// <param name="isTransparent">true to make palette index 0 transparent.</param>
         public ImageSinglePalette(string path, bool isTransparent)
         {
             this.path = path;
             this.isTransparent = isTransparent;
+            this.transparentIndex = DEFAULT_TRANSPARENT_INDEX;
+        }
+
+        /// <summary>
+        /// Declares a transparent image whose background colour is not at palette index 0.
+        /// </summary>
+        /// <param name="path">File name relative to the "ui/" folder.</param>
+        /// <param name="transparentIndex">Palette index to make transparent, 0 to 255.</param>
+        public ImageSinglePalette(string path, int transparentIndex)
+            : this(path, true)
+        {
+            // Checked here because the image itself is only built later, in create().
+            if (transparentIndex < 0 || transparentIndex > MAX_PALETTE_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("transparentIndex",
+                    "Palette index out of range: " + transparentIndex);
+            }
+            this.transparentIndex = transparentIndex;
         }
 
         /*
          * パレット画像をリソースから読み込む。
+         * 透過画像の場合は、指定されたパレット番号の色を透過にする。
          */
         protected override tordetra.ui.Image create()
         {
@@ -57,8 +82,9 @@
             }
             if (isTransparent)
             {
-                // Palette index 0 becomes transparent; opaque images keep every index visible.
-                result.setTransparentIndex(0);
+                // Only the chosen palette index becomes transparent; opaque images keep every
+                // index visible.
+                result.setTransparentIndex(transparentIndex);
                 result.setTransparentEnabled(true);
             }
             return result;
@@ -75,5 +101,18 @@
         /// </summary>
         private string path;
         private bool isTransparent;
+        /// <summary>
+        /// Palette index made transparent; only used when isTransparent is true.
+        /// </summary>
+        private int transparentIndex;
+
+        /// <summary>
+        /// Index used when the declaration only asks for transparency.
+        /// </summary>
+        private const int DEFAULT_TRANSPARENT_INDEX = 0;
+        /// <summary>
+        /// Highest index that a 256-colour palette can hold.
+        /// </summary>
+        private const int MAX_PALETTE_INDEX = 255;
     }
 }
